When an indoor unit's picture cannot be loaded, the log gets only the bare exception. Nothing says which unit it was or which setting named the picture, and the same entry is written again on every read. A POWER value without a readable line count leaves no trace at all; the count just stays -1. Make these failures traceable: each entry should name the unit, the attribute and its value, and for pictures the path tried and the original error. A unit should write an identical entry only once. Returned values and the retrying of failed loads must stay as they are.

The four picture getters, RemoconImageSource, RemoconImageSource2, MTFCImageSource and WIFIImageSource, all work the same way. Each joins DVMService.IMAGES_PATH with the picture name, appends ".png" when there is no extension, and builds a BitmapImage inside a try. The catch hands the exception straight to DVMService.Instance.WriteException. That exception knows about a URI or a file at best. It knows nothing of the indoor unit, or of which of the four attributes the name came from, and those are what someone needs to correct the data.

The second weakness is repetition. A failed load leaves the cached field null, so the condition is true again on the next read, the load runs again and the same exception is logged again. The comment in RemoconImageSource says so outright. The presenters for remotes and for the MTFC hand these properties on as their pictures, so a redraw probably means another read. One missing file can then fill the log with copies of an entry that does not even say whose picture is missing.

PowerLineCount has the opposite problem. When POWER has no comma, or its second field is not a number, the getter returns -1 and says nothing. The power line presenter passes that number on, so a bad value probably shows up only as a wrong or missing line marking, with no hint of the cause. The getter is the one place that still has the raw string in hand when the parse fails, so the entry belongs there.

Two example inputs make this concrete. With RemoconImage equal to "rc1img" and no such file, the present code logs the loader's exception, returns null, and logs it again on each read. Afterwards the first read logs a message with the unit's Label, the tag wr with its value, the path ending in "rc1img.png" and the loader's own message. The second read tries the load again, returns null again and adds no entry. With POWER equal to "220", both versions return -1, but the new one leaves one entry that quotes power="220".

The only logging call I know in this class is WriteException, so I keep to it and give it an exception that carries the context. I wrap the original as the inner exception of an InvalidOperationException, which preserves its type and stack. Whether the writer prints inner exceptions still has to be checked. For that reason I also repeat the original message in the outer text, so the cause survives even if only the outer message reaches the log. I prefer this to filling the Data dictionary of the caught exception, which log writers often skip.

To stop the repetition I could remember the failed load and never try again. That would change behaviour: today a picture that becomes available later is picked up on a following read, and that is worth keeping. So I suppress only the duplicate entry and leave the loading condition alone. The object keeps a small list of the messages it has already written and checks it before writing.

Using the whole message as the key is simpler than one flag per picture, and it also does better. If the raw string, the path or the reason changes, the text changes too, and the new situation gets its own entry. A file that is first missing and later unreadable should show up as two facts. A List<string> is enough here, because a unit normally gathers only a handful of messages and the lookup runs only on failure. It does need the System.Collections.Generic import.

The path variable needs some care. At present imagePath is declared inside the try, so the catch cannot use it. I declare it before the try with the bare picture name and assign the joined path inside. Moving the join itself out would also work for plain strings, but then anything thrown while reading DVMService.IMAGES_PATH would escape the getter instead of being logged. With my order the catch always has something useful: the bare name if the join fails, the joined path if the extension check rejects it, and otherwise the final path, with ".png" added when the name had no extension.

For POWER, the entry goes in an else branch of the existing parse condition. It covers both the value without a comma and the value whose second field is empty or not numeric, since both fail the same test. An empty or null POWER never gets that far, so it stays silent, which I think is right for a unit that simply has no power data. A second field of "-1" parses successfully and is therefore not reported, even though the result looks the same as unknown. I leave that alone, because the string was readable.

The split is retried on every read while the count is -1, so without the duplicate check this new entry would flood the log just as the pictures do now. That is why both kinds of failure go through the same private method, with a second one that only formats the picture message. I do not fold the four getters into one loader. It would be tempting, but it is a restructuring with its own risks, and the diagnostics do not need it.

One comment has to follow the change. The one in RemoconImageSource says that every later read logs the exception again, which is no longer true. It should say that the load is retried while an identical failure is logged only once. The remarks in the other getters, that a failure is logged and retried on the next read, still hold, since they promise nothing about how often the entry appears.

A test should read a picture property twice with a name that has no file, and check that both reads return null and that exactly one entry arrives, holding the tag, the raw value and the path. It should then do the same for each of the other three attributes, because a swapped tag would be an easy slip. For PowerLineCount, "1,3,220" should give 3 with no entry, while "220" and "1,x,220" should give -1 with one entry each, however often they are read.

@@ -11,6 +11,7 @@
 using Elravex.DVM.Models.Wiring;
 using Elravex.DVM.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
 using System.IO;
@@ -56,12 +57,44 @@
         private object m_wifiImageSource;
 
         /// <summary>
+        /// Failure messages this unit has already logged. Failed loads and parses are retried on
+        /// every read, so without this the same entry would be written each time.
+        /// </summary>
+        private readonly List<string> m_loggedFailures = new List<string>();
+
+        /// <summary>
         /// HCap starts at -1 so a unit whose hcap is never assigned reads as -1 rather than 0.
         /// </summary>
         public DvmInDoor()
         {
             HCap = -1;
         }
+
+        /// <summary>
+        /// Logs a failure of this unit's data, unless the same message was logged before. A
+        /// different value, path or cause gives a different message and so a new entry.
+        /// </summary>
+        private void WriteFailureOnce(string message, Exception cause)
+        {
+            if (m_loggedFailures.Contains(message))
+                return;
+            m_loggedFailures.Add(message);
+            DVMService.Instance.WriteException(new InvalidOperationException(message, cause));
+        }
+
+        /// <summary>
+        /// Logs a picture that could not be loaded, with the XML tag that named it, the raw value
+        /// of that tag and the path tried. The message of the cause is repeated in the text, so it
+        /// is kept even where only the outer message is written.
+        /// </summary>
+        private void WritePictureFailure(string tag, string value, string imagePath, Exception cause)
+        {
+            string message = string.Format(
+                "Indoor unit {0}: picture \"{1}\" from {2}=\"{3}\" could not be loaded: {4}",
+                Label, imagePath, tag, value, cause.Message);
+            WriteFailureOnce(message, cause);
+        }
+
         [DvmProperty(Tag = "eevkit")]
         public bool EEVKit { get; set; }
 
@@ -113,6 +146,10 @@
                     int count = 0;
                     if (split.Length > 1 && int.TryParse(split[1], out count))
                         m_powerLineCount = count;
+                    else
+                        WriteFailureOnce(string.Format(
+                            "Indoor unit {0}: power=\"{1}\" has no readable line count in its second field",
+                            Label, POWER), null);
                     return m_powerLineCount;
                 }
                 return m_powerLineCount;
@@ -313,14 +350,17 @@
             get
             {
                 // Loads the picture once. A failed load leaves the field null, so every later read
-                // retries the load and logs the exception again. A name with no extension gets
-                // ".png", so "rc1img" becomes IMAGES_PATH + "rc1img.png". The joined path must
-                // form an absolute URI, or the Uri constructor throws into the catch.
+                // retries the load, but an identical failure is logged only once. A name with no
+                // extension gets ".png", so "rc1img" becomes IMAGES_PATH + "rc1img.png". The
+                // joined path must form an absolute URI, or the Uri constructor throws into the
+                // catch.
                 if (m_remoconImageSource == null && RemoconImage != null)
                 {
+                    // Declared outside the try so that the catch can log the path tried.
+                    string imagePath = RemoconImage;
                     try
                     {
-                        string imagePath = DVMService.IMAGES_PATH + RemoconImage;
+                        imagePath = DVMService.IMAGES_PATH + RemoconImage;
                         string ext = Path.GetExtension(imagePath);
                         if (string.IsNullOrEmpty(ext))
                             imagePath += ".png";
@@ -328,7 +368,7 @@
                     }
                     catch (Exception exc)
                     {
-                        DVMService.Instance.WriteException(exc);
+                        WritePictureFailure("wr", WR, imagePath, exc);
                     }
                 }
                 // The as-cast returns null when nothing has been loaded, so callers get null
@@ -429,9 +469,10 @@
                 // while a failure is logged and retried on the next read.
                 if (m_remoconImageSource2 == null && RemoconImage2 != null)
                 {
+                    string imagePath = RemoconImage2;
                     try
                     {
-                        string imagePath = DVMService.IMAGES_PATH + RemoconImage2;
+                        imagePath = DVMService.IMAGES_PATH + RemoconImage2;
                         string ext = Path.GetExtension(imagePath);
                         if (string.IsNullOrEmpty(ext))
                             imagePath += ".png";
@@ -439,7 +480,7 @@
                     }
                     catch (Exception exc)
                     {
-                        DVMService.Instance.WriteException(exc);
+                        WritePictureFailure("wr2", WR2, imagePath, exc);
                     }
                 }
                 return m_remoconImageSource2 as ImageSource;
@@ -515,9 +556,10 @@
                 // ".png", and a failure is logged, stays null and is retried next time.
                 if (m_mtfcImageSource == null && MTFCImage != null)
                 {
+                    string imagePath = MTFCImage;
                     try
                     {
-                        string imagePath = DVMService.IMAGES_PATH + MTFCImage;
+                        imagePath = DVMService.IMAGES_PATH + MTFCImage;
                         string ext = Path.GetExtension(imagePath);
                         if (string.IsNullOrEmpty(ext))
                             imagePath += ".png";
@@ -525,7 +567,7 @@
                     }
                     catch (Exception exc)
                     {
-                        DVMService.Instance.WriteException(exc);
+                        WritePictureFailure("mtfc", mtfc, imagePath, exc);
                     }
                 }
                 return m_mtfcImageSource as ImageSource;
@@ -605,9 +647,10 @@
                 // read, and a failure is logged and retried on later reads.
                 if (m_wifiImageSource == null && WIFIImage != null)
                 {
+                    string imagePath = WIFIImage;
                     try
                     {
-                        string imagePath = DVMService.IMAGES_PATH + WIFIImage;
+                        imagePath = DVMService.IMAGES_PATH + WIFIImage;
                         string ext = Path.GetExtension(imagePath);
                         if (string.IsNullOrEmpty(ext))
                             imagePath += ".png";
@@ -615,7 +658,7 @@
                     }
                     catch (Exception exc)
                     {
-                        DVMService.Instance.WriteException(exc);
+                        WritePictureFailure("wifi", wifi, imagePath, exc);
                     }
                 }
                 return m_wifiImageSource as ImageSource;
